The six data table controls are tied to the tables the project holds when the object is constructed. If the project later gets a different table, the matching control goes on serving the old one. Let a caller bring all six up to date with the same project without replacing the whole object. A failed refresh must leave the current controls in place. Controls swapped in by hand give way to the project's own.

The constructor takes each table from hMIProject.DataTables once, wraps it in a control and then forgets the project. Nothing in the object can go back to the project afterwards. If DataTables later holds a different table, the matching control still wraps the one it was given. The only ways out today are to construct a whole new ProjectDataTableControl, which leaves anyone holding the old one behind, or to assign the public setters one by one. The second way needs the caller to know which table belongs to which control, including that the sample control comes from XJSimpleDT.

I keep the project in a private readonly field and move the building of the controls into a public parameterless method, Reload, which the constructor also calls. That keeps the pairing of tables and controls in one place. I considered letting the method accept a project, but then one object could move from project to project, and the need here is only to catch up with the same one. Callers reach these controls through ProjectControl.Instance.ProjectDataTableControl each time they need one, so they get the new controls on their next access. Code that stored a single control in a variable keeps the old one and has to fetch it again.

Reload builds all six controls into locals before it assigns any property. With direct assignments, as the constructor has them now, a failure on the fourth table would leave three fresh controls beside three old ones. That does no harm during construction, because the caller never receives the object, but it would matter on a live one. The order of construction stays the same, and a null project or null DataTables still ends in a NullReferenceException from the constructor. It now comes from inside Reload, so the comment on the constructor has to say so.

Take a project whose UserDT is table A at construction and is later set to table B. Under the present lines UserTableControl is the control built on A, and it stays so until someone assigns the property. With the new lines it is also the control for A until Reload is called, and from then on it is a new control built on B. As a second case, suppose a caller assigns EventTableControl a control from another project. Today that stays until someone assigns again; Reload puts back one built from this project's XJEventDT. That is a visible effect, so the comment at the setter mentions it.

A test should replace one table, call Reload and check that the matching property returns a different control that serves the new table. It should also make one table fail to wrap and check that all six properties still return their earlier instances. One thing still has to be checked: whether any of the six control constructors subscribes to events on its table. If one does, repeated reloads over an unchanged table would probably pile up handlers.

@@ -20,7 +20,8 @@
         public EventTableControl EventTableControl
         {
             // The setter is public, so a caller can swap this control after construction, and it
-            // may then wrap a table from another project.
+            // may then wrap a table from another project. Reload() replaces such a control with
+            // one for this project's own table; the same holds for the other five.
             get; set;
         }
         /// <summary>
@@ -58,19 +59,40 @@
         {
             get; set;
         }
+        // The project given at construction; Reload() reads its DataTables again.
+        private readonly HMIProject _hMIProject;
+
         /// <summary>
-        /// Needs a non-null project with non-null DataTables, or the first line throws
+        /// Needs a non-null project with non-null DataTables, or the call to Reload() throws
         /// NullReferenceException.
         /// </summary>
         public ProjectDataTableControl(HMIProject hMIProject)
         {
-            EventTableControl = new EventTableControl(hMIProject.DataTables.XJEventDT);
-            RecipeTableControl = new RecipeTableCollectionControl(hMIProject.DataTables.XJRecipeDT);
+            _hMIProject = hMIProject;
+            Reload();
+        }
+
+        /// <summary>
+        /// Builds all six controls again from the tables the project holds now. Controls fetched
+        /// earlier keep their old tables, so callers have to fetch them again.
+        /// </summary>
+        public void Reload()
+        {
+            // Nothing is assigned until all six are built, so a failure leaves the current set.
+            var eventControl = new EventTableControl(_hMIProject.DataTables.XJEventDT);
+            var recipeControl = new RecipeTableCollectionControl(_hMIProject.DataTables.XJRecipeDT);
             // The sample control is built from XJSimpleDT.
-            SampleTableControl = new SampleTableControl(hMIProject.DataTables.XJSimpleDT);
-            StringLabelTableControl = new StringLabelTableCollectionControl(hMIProject.DataTables.StrLabelDT);
-            StringStatusTableControl = new StringStatusTableControl(hMIProject.DataTables.StrStatusDT);
-            UserTableControl = new UserTableControl(hMIProject.DataTables.UserDT);
+            var sampleControl = new SampleTableControl(_hMIProject.DataTables.XJSimpleDT);
+            var stringLabelControl = new StringLabelTableCollectionControl(_hMIProject.DataTables.StrLabelDT);
+            var stringStatusControl = new StringStatusTableControl(_hMIProject.DataTables.StrStatusDT);
+            var userControl = new UserTableControl(_hMIProject.DataTables.UserDT);
+
+            EventTableControl = eventControl;
+            RecipeTableControl = recipeControl;
+            SampleTableControl = sampleControl;
+            StringLabelTableControl = stringLabelControl;
+            StringStatusTableControl = stringStatusControl;
+            UserTableControl = userControl;
            
         }
 
